The row setup of the keyboard shortcuts window is one very long statement that spells out the same auto-sized row eight times, so a single height is hard to find or change safely. Make the row list easy to read, keeping the window's layout exactly as it is.

The Rows.AddRange call on tablePanel1 builds nine rows in a single line. Eight of them repeat the full TablePanelRow constructor and the full TablePanelEntityStyle.AutoSize name, and differ only in the number at the end. The ninth is Absolute with 2F, and that one real difference is buried at the far right. Anyone adjusting a row has to count constructors to know which one they are touching.

I want the varying part, the height, to stand out, so a small private static method, CreeLigneAutoSize, takes the height and supplies the AutoSize style. The call then has one entry per row. The Absolute row stays written out, because it occurs once and its different style should be obvious. A loop over an array of heights would be shorter, but it would need a separate step for that last row and hide the order. I also considered filling the rows from the constructor once initialization is over. I reject that: layout and scaling have probably already run by then, so the result could differ. The rows are still added at the same point, in one AddRange call.

Order is what matters most, since labels are tied to rows by index. The fourth entry gives an AutoSize row with 26F today, and CreeLigneAutoSize(26F) gives the same style and value. The last entry gives Absolute with 2F both before and after. A check on the form should pin down nine rows with heights 40, 40, 40, 26, 67, 50, 10, 40 and 2, only the last being Absolute.

The cost is on the design side. This setup sits in designer-managed code, and the visual designer probably cannot evaluate a method declared on the form itself, so opening the form there has to be checked; if it regenerates the code, the long form may return. At run time nothing changes for clsXMLTradEcran, which creates the form with its parameterless constructor.

@@ -63,6 +63,14 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Creates a table row that adapts to its content, starting from the given height.
+    /// </summary>
+    private static DevExpress.Utils.Layout.TablePanelRow CreeLigneAutoSize(float hauteur)
+    {
+        return new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, hauteur);
     }
 
     #region Windows Form Designer generated code
@@ -134,7 +142,18 @@
         tablePanel1.Controls.Add(lblKeyboardShorcutsContent1);
         tablePanel1.Controls.Add(lblKeyboardShorcutsTitre1);
         tablePanel1.Name = "tablePanel1";
-        tablePanel1.Rows.AddRange(new[] { new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 40F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 40F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 40F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 67F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 50F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 10F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 40F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 2F) });
+        tablePanel1.Rows.AddRange(new[]
+        {
+            CreeLigneAutoSize(40F),
+            CreeLigneAutoSize(40F),
+            CreeLigneAutoSize(40F),
+            CreeLigneAutoSize(26F),
+            CreeLigneAutoSize(67F),
+            CreeLigneAutoSize(50F),
+            CreeLigneAutoSize(10F),
+            CreeLigneAutoSize(40F),
+            new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 2F)
+        });
         // 
         // lblKeyboardShorcutsContent4
         //
